Code that needs both the first value and the ClientKeyShareExtension from a client key share result has to read them one at a time. Let callers unpack the pair into two variables with C# deconstruction syntax, first value first, so call sites stay short and clear.

The class exists to carry two values together: its constructor takes a first value and a clientKeyShareExtension and stores each one. Getting them back out is less convenient than putting them in. Nothing in the type supports deconstruction, so a consumer that wants both has to keep the result in a variable and read its members separately. A place that unpacks a key share result most likely wants both halves at once, so the pair should come apart as easily as it goes together.

C# already has a convention for this: a public void Deconstruct method with out parameters. I prefer it to returning a tuple or a KeyValuePair, because either of those would wrap the pair in a second container and a KeyValuePair would also lose the ClientKeyShareExtension name. The parameters follow the constructor's order and names, so building and splitting mirror each other. I fill them from First and ClientKeyShareExtension, not from the fields, so both ways of reading give the same values, and the out parameters can keep the constructor's names without any this qualifiers. The method carries DebuggerHidden like the constructor.

Take a result built from 29 and "share". Today, var (group, share) = result is rejected by the compiler, since there is no suitable method to bind to. Afterwards group is 29 and share is "share". A result built from "x" and null yields "x" and null: a null is handed over as it is, with no check and no exception, because the constructor accepts it without complaint too.

The order is the one thing that can go wrong silently. When T0 and T1 are the same type, swapped assignments would still compile, so a test should use two distinct strings and assert which variable receives which, plus one case with a null second value. The header comment describes what the type offers, so it should mention the new ability and its order. The addition is purely additive, and existing construction keeps working as it does now.

@@ -2,6 +2,9 @@
  * Carries a first value together with a value exposed as ClientKeyShareExtension in one immutable
  * object. Its equality and hash code both come from the two values, so it behaves consistently
  * when compared or stored in a dictionary or set.
+ *
+ * A caller that needs both values can also split the object into two variables in one step; the
+ * first value comes first and ClientKeyShareExtension second, as in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
         {
             this.first = first;
             this.clientKeyShareExtension = clientKeyShareExtension;
+        }
+
+        // Lets callers write "var (first, extension) = result;". The parameter order must stay the
+        // same as in the constructor: when T0 and T1 are the same type, the compiler cannot notice
+        // that the two values have been swapped.
+        [DebuggerHidden]
+        public void Deconstruct(out T0 first, out T1 clientKeyShareExtension)
+        {
+            // Either value may be null; it is handed over as it is.
+            first = First;
+            clientKeyShareExtension = ClientKeyShareExtension;
         }
 
         [DebuggerHidden]
